The database refresh in the Android database service does not produce a usable database. It downloads a zip archive and writes the raw archive bytes over the database file. It never checks whether the request succeeded. It also swaps the file while the shared connection still has it open. Delete and SetPath have the same problem: they leave a connection pointing at a file that has been removed or that is no longer the configured one. The table check also reports false whenever no connection has been opened yet.

After a refresh, delete or path change, the service should be working on the correct, readable database. A failed download should leave the existing database untouched.

Today `UpdateDb` opens an `HttpClient`, fetches `syncdb.zip` and passes whatever bytes come back straight to `File.WriteAllBytes(Path, bytes)`. Three things are wrong with that. The payload is a zip archive, so the file on disk ends up starting with the archive header instead of a SQLite header, and SQLite will refuse it as "not a database". The response status is never looked at, so an error response such as a 404 page or a proxy error would be written over the live database just the same. And `Path` is only filled in by the `Db` getter or `SetPath`, so calling the refresh before either has run passes a null path to `File.WriteAllBytes`.

The connection handling around file replacement has the same weakness. `_db` is a static `SQLiteConnection` that is opened once and never closed. `UpdateDb` writes the new file underneath it. `DeleteDatabase` deletes the file while `_db` still holds it, then overwrites the field without closing the old connection. `SetPath` changes `Path`, but if `_db` is already open, `Db` keeps returning the connection on the old file. The common cause is that nothing ever closes the shared connection when the file behind it changes.

My plan has three parts. First, I pull the path initialisation out of the `Db` getter into a small static `EnsurePath` helper that both the getter and the refresh call. The getter keeps its exact behaviour: same file name, same personal folder, same directory creation. Second, I add a `CloseConnection` helper that closes `_db` if it is open and sets it to null. Third, I rewrite `UpdateDb` as a proper swap. It calls `EnsureSuccessStatusCode` before reading the body. It opens the bytes as a `ZipArchive` from `System.IO.Compression`, which needs a new using. It copies the first file entry (one with a non-empty `Name`, so directory entries are skipped) into `Path + ".download"`. Only then does it close the connection, delete the old file and move the temporary file into place. The next `Db` access reopens lazily and reapplies the `synchronous = OFF` pragma.

I considered unpacking directly onto `Path`. I rejected it because a truncated or corrupt archive would then destroy the working database halfway through. The temporary file costs one extra write, but the live file is only touched once a complete copy exists. I also considered selecting the entry by the `.db3` extension. The archive most likely holds just the database, though, and requiring a particular entry name would tie the client to a naming detail of the service. If the archive holds no file entry at all, I throw an `InvalidDataException` with a clear message rather than silently leaving a half state. The download address stays exactly as it is. The method stays private, because nothing in this class calls it yet; it is probably meant to be wired up later.

`DeleteDatabase` keeps its shape. It still deletes only when the file exists, and it still assigns a fresh `SQLiteConnection` on the same path, which recreates an empty file. The only change is a `CloseConnection()` call before `File.Delete`, so the old handle is released instead of leaked. `SetPath` now closes the connection when the new path differs from the current one. Callers that set the path before first use, as the application setup presumably does, see no difference. Callers that re-point the service after use now get a connection on the new file rather than the stale one. This behaviour change is intended, and the task names it.

`TableExists` currently goes through `_db` directly. Before any `Db` access, and now also after a refresh or path change, `_db` is null. The `CreateCommand` call then throws a `NullReferenceException`, the catch swallows it, and the method returns false even when the table is present. Routing the call through `Db` makes it open the connection on demand. Without this, the new lazy reopening would make the check wrong right after every refresh.

Two worked examples. Suppose the server answers with a 404 and an HTML body. Under the present lines, those HTML bytes become the content of `syncDb.db3` and every later query fails. Under the new lines, `EnsureSuccessStatusCode` throws an `HttpRequestException`, no temporary file is written, the connection stays open, and the database is unchanged. Now suppose the server answers 200 with an archive holding one database file. Under the present lines, the database file becomes the archive itself, beginning with the bytes "PK". Under the new lines, the entry is unpacked into the temporary file, the old connection is closed, and the temporary file replaces the database. The next `Db` call opens the new data.

Some edge cases. A leftover `.download` file from an earlier interrupted run is harmless, because `File.Create` truncates it. `File.Move` does not overwrite an existing target, so the old file is deleted first, guarded by `File.Exists` for the very first refresh when no database exists yet. `ZipArchive` disposes the `MemoryStream` it wraps, so nothing extra needs cleaning up. The awaits use `ConfigureAwait(false)`, as the existing read already does, so the swap does not depend on the UI context.

Several things should be pinned down in tests. `TableExists` should return true for an existing table when called before `Db` has been touched. After `SetPath` to a second file, `Db` should operate on that file. `DeleteDatabase` should leave an empty database that is still usable. For the refresh, a non-success response should leave the original file byte for byte identical. A well-formed archive should produce a file whose first bytes are the SQLite header.

Finally, the header comment claims the connection is opened once and then reused, and that `Path` is filled in only on first `Db` access. Both stop being true, so I rewrite it to say when the connection is closed and reopened, and that the refresh also fills in the path.

@@ -1,13 +1,15 @@
 /*
  * Provides one shared SQLite connection over a database file in the app's personal folder, along
  * with helpers to read, check, delete and refresh that file. Path and the connection are static,
- * so every instance shares them. Path is filled in on first Db access unless SetPath has already
- * set it, and the connection is opened once and then reused.
+ * so every instance shares them. Path is filled in on first Db access or refresh unless SetPath
+ * has already set it. The connection is opened once and reused until the file behind it is
+ * replaced, deleted or re-pointed, at which point it is closed and opened again.
  */
 using LorreLio.Interfaces;
 using SQLite;
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -21,14 +23,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(Path))
-                {
-                    string sqliteFilename = "syncDb.db3";
-                    string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal); // Documents folder
-
-                    Path = System.IO.Path.Combine(documentsPath, sqliteFilename);
-                    Directory.CreateDirectory(documentsPath);
-                }
+                EnsurePath();
 
                 if (_db != null) return _db;
 
@@ -40,14 +35,69 @@
             }
         }
 
+        private static void EnsurePath()
+        {
+            if (!string.IsNullOrEmpty(Path)) return;
+
+            string sqliteFilename = "syncDb.db3";
+            string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal); // Documents folder
+
+            Path = System.IO.Path.Combine(documentsPath, sqliteFilename);
+            Directory.CreateDirectory(documentsPath);
+        }
+
+        private static void CloseConnection()
+        {
+            if (_db == null) return;
+
+            _db.Close();
+            _db = null;
+        }
+
         private async Task UpdateDb()
         {
+            EnsurePath();
+
+            byte[] bytes;
             using (var client = new HttpClient())
-            using (var response = await client.GetAsync("https://sync-service.example/syncdb.zip"))
+            using (var response = await client.GetAsync("https://sync-service.example/syncdb.zip").ConfigureAwait(false))
             {
-                var bytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-                File.WriteAllBytes(Path, bytes);
+                // A failed request must never overwrite the local database with an error body.
+                response.EnsureSuccessStatusCode();
+                bytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
             }
+
+            // The service ships the database inside a zip archive, so its file entry is unpacked
+            // into a temporary file first and the live database is only touched once that succeeds.
+            string tempPath = Path + ".download";
+            using (var archive = new ZipArchive(new MemoryStream(bytes), ZipArchiveMode.Read))
+            {
+                ZipArchiveEntry entry = null;
+                foreach (var candidate in archive.Entries)
+                {
+                    if (!string.IsNullOrEmpty(candidate.Name))
+                    {
+                        entry = candidate;
+                        break;
+                    }
+                }
+
+                if (entry == null)
+                    throw new InvalidDataException("The downloaded archive does not contain a database file.");
+
+                using (var source = entry.Open())
+                using (var target = File.Create(tempPath))
+                {
+                    await source.CopyToAsync(target).ConfigureAwait(false);
+                }
+            }
+
+            // The open connection holds the old file, so it is closed before the swap and the
+            // next Db access reopens it on the new file.
+            CloseConnection();
+            if (File.Exists(Path))
+                File.Delete(Path);
+            File.Move(tempPath, Path);
         }
 
         public byte[] GetDatabaseFile() => File.ReadAllBytes(Path);
@@ -59,7 +109,7 @@
                 string query = "SELECT name FROM sqlite_master WHERE type='table' AND name=?";
                 // Looks up the type's class name in SQLite's schema table. ExecuteScalar yields
                 // null when no row matches, and any exception also reports false.
-                var tableName = _db.CreateCommand(query, typeof(T).Name).ExecuteScalar<string>();
+                var tableName = Db.CreateCommand(query, typeof(T).Name).ExecuteScalar<string>();
                 return tableName != null;
             }
             catch (Exception ex)
@@ -70,6 +120,9 @@
         
         public void SetPath(string path)
         {
+            // A connection opened on another file must not outlive the path change.
+            if (Path != path)
+                CloseConnection();
             Path = path;
         }
 
@@ -77,6 +130,8 @@
         {
             if (File.Exists(Path))
             {
+                // The old connection still holds the file, so it is closed before deleting.
+                CloseConnection();
                 File.Delete(Path);
                 // A fresh connection on the same path replaces the shared one, so later Db calls
                 // use the newly created file.
